The craft screen moves to upgrade or salvage on a horizontal swipe, and swipes should only count while the player is pressing on it. Today that depends on every press being matched by a release. If the screen changes mid-press and the release never arrives, swipes stay active, and after coming back a swipe with no press on the screen still navigates. Repeated presses also stack up.

A swipe should count only for a press begun while the craft screen is current. One press should cause at most one swipe move, and leaving the screen by any route should end it.

The craft screen model attaches its swipe handler directly to SwipeInput.Instance.SwipeEvent in Pressed and detaches it in Released. Nothing in either method records whether a handler is already attached, and nothing else in the swipe path detaches it. The comment on Pressed admits as much: Released must be called, because each Pressed adds another subscription. The header's promise that swipes are only listened for between the two calls therefore holds only when the calls pair up perfectly.

That pairing is weakest exactly where this screen does its work. A successful swipe moves the player to another screen while the finger is still part of a gesture that began here. Whether the release then reaches a screen that is no longer current depends on the input layer, and I would not rely on it. A design in which the normal, successful outcome can drop the cleanup call needs another way to finish.

Take a concrete sequence under the present lines. The player presses, so one handler is attached, then swipes Right; OnSwipe plays SwipeSound and calls SelectUpgrade. Suppose the release is lost. Later the craft screen is current again and a Left swipe happens without any call to Pressed. The old handler is still attached, the ViewModel.IsCurrent check passes, and the Left branch plays the sound and calls SelectSalvage. The player is taken to salvage by a swipe that never started on this screen's press area.

Duplicates are the second half of the problem. Two calls to Pressed followed by one Released leave one handler attached, and two calls followed by a swipe run OnSwipe twice. The second run is harmless only if the first has already made the screen not current, since the IsCurrent check then returns early. If the state change were to take effect later, the sound and the selection would both happen twice.

The existing IsCurrent check hides part of this but cannot cure it. It suppresses swipes while another screen is showing, which is why a leaked handler looks harmless until the player comes back. What I need is a notion of a press that can be over before its release, so that returning to the craft screen starts from nothing.

I put that notion in a small internal class, CraftSwipeListener, which owns the subscription and a count of held presses. Press attaches the handler when the count is zero and then increments it. Release decrements the count and detaches when it reaches zero. Stop detaches and zeroes the count regardless of how many presses are held. All of the attaching and detaching then lives in one class, and the model only says when a press begins, ends or is finished early.

A simpler route would be to detach before attaching in Pressed, which removes the stacking with a single extra line. It does nothing for the lost release, though, because the last handler would still survive into the next visit. A plain boolean combined with stopping on a state change would solve both, but it changes what happens with two fingers: the first release would end listening while the other finger is still down. Today the remaining subscription keeps working in that case, so I prefer the count.

With the count, two presses and one release go from 2 to 1 and listening continues, as it does now; the second release brings it to 0 and detaches. The difference is that there is only ever one handler on the event, so a swipe made during two presses is passed on once. A Right swipe there calls SelectUpgrade a single time, whatever the timing of the state change.

There are two places where a press should finish early. The first is a swipe that is acted on: the Right and Left branches call FinishSwipe, which stops the listener and plays the sound before the selection is made. Stopping before selecting means a second swipe in the same press cannot ask for another move, even if the first is still settling. Other directions do not reach FinishSwipe, so a stray vertical swipe leaves the press alive and the player can still correct it.

The second place is OnGUIStateChanged. It already refreshes visibility when the UI state changes, and it is the natural point to notice that the craft screen has been left by a button or by something outside this screen. After the refresh it checks ViewModel.IsCurrent and stops the listener if the screen is no longer current. A notification that arrives while craft is still current leaves a held press alone.

Replaying the first sequence under the new lines: the press takes the count from 0 to 1 and attaches the handler. The Right swipe calls Stop, so the count is 0 and the handler is gone before SelectUpgrade runs. Back on the craft screen, the Left swipe without a press finds no handler from this class, so there is no sound and no navigation. If the missing release turns up late, Release sees a count of 0 and returns without touching SwipeInput.

Pressed also has to refuse a press that arrives while the craft screen is not current. Otherwise it would attach a handler after the departure that should have cleaned it up, and the same leak would return through another door. The consequence is that a press held from before the screen becomes current no longer enables swiping, which fits the rule that the press must begin here. The public names and signatures of Pressed and Released stay as they are, and the program's button route through SelectUpgrade on the context needs nothing new.

Some limits remain. If a release is lost while the player stays on the craft screen, the count stays above zero until a horizontal swipe or a departure clears it; I see no reliable signal here for that case. If a finger stays down through a departure and return, its late release could also end a newer press early. That costs the player one repeated press, which is a milder failure than unexpected navigation. Stop returns at once when the count is zero, so ordinary state changes never touch SwipeInput.

Tests should pin the lost release first: press, swipe Right, return without releasing, swipe Left, and expect the craft screen to stay. A variant should leave by a button while pressed instead of by a swipe. Others should cover two presses with one release still accepting a swipe, two presses with two releases ignoring one, a press made while another screen is current, and a Released with no press. The plain press followed by Right or Left should still reach upgrade and salvage respectively.

@@ -2,7 +2,9 @@
  * Craft screen that routes to the upgrade or salvage screens by button or by horizontal swipe. The
  * model sets a static Instance and keeps visibility in step with UI state changes, while the view
  * model tags itself with the Craft state in Awake and links itself to the model. Swipes are only
- * listened for between Pressed and Released.
+ * listened for while a press that began on the current craft screen is held; the listening ends
+ * with Released, with the first swipe that is acted on, or when the screen is left, whichever
+ * comes first.
  */
 using UnityEngine;
 using Service;
@@ -12,7 +14,10 @@
 namespace UI {
     [RequireComponent(typeof(CraftScreenViewModel))]
     public class CraftScreenModel : MainScreenModel, ICraftScreenModel {
+        private readonly CraftSwipeListener swipeListener;
+
         public CraftScreenModel() : base() {
+            swipeListener = new CraftSwipeListener(OnSwipe);
         }
 
         #region Audio
@@ -47,25 +52,38 @@
         #region UI
         private void OnGUIStateChanged(UIController controller) {
             ViewModel.UpdateVisibility();
+            // The release of a press may never arrive once the screen has been left.
+            if (!ViewModel.IsCurrent) {
+                swipeListener.Stop();
+            }
         }
         
         /// <summary>
         /// Ignored unless this screen is current; a right swipe goes to upgrade and a left swipe to
-        /// salvage, each with the swipe sound, and other directions do nothing.
-        /// </summary>
-        private void OnSwipe(SwipeDirection direction, Vector2 position) {
+        /// salvage, each with the swipe sound and each ending the press. Other directions do
+        /// nothing and leave the press open.
+        /// </summary>
+        private void OnSwipe(SwipeDirection direction) {
             if (!ViewModel.IsCurrent) {
                 return;
             }
             
             if (direction == SwipeDirection.Right) {
-                NGUITools.PlaySound(SwipeSound);
+                FinishSwipe();
                 SelectUpgrade();
             }
             else if (direction == SwipeDirection.Left) {
-                NGUITools.PlaySound(SwipeSound);
+                FinishSwipe();
                 SelectSalvage();
             }
+        }
+
+        /// <summary>
+        /// Stops listening before the screen changes, so one press cannot navigate twice.
+        /// </summary>
+        private void FinishSwipe() {
+            swipeListener.Stop();
+            NGUITools.PlaySound(SwipeSound);
         }
         #endregion
 
@@ -79,15 +97,22 @@
         }
         
         /// <summary>
-        /// Adds the swipe handler; Released must be called to remove it, since each Pressed adds
-        /// another subscription.
+        /// Starts listening for swipes. A press made while this screen is not current is ignored,
+        /// since no later departure would end it.
         /// </summary>
         public void Pressed() {
-            SwipeInput.Instance.SwipeEvent += OnSwipe;
-        }
-        
+            if (!ViewModel.IsCurrent) {
+                return;
+            }
+
+            swipeListener.Press();
+        }
+        
+        /// <summary>
+        /// Does nothing if the press has already ended by a swipe or by leaving the screen.
+        /// </summary>
         public void Released() {
-            SwipeInput.Instance.SwipeEvent -= OnSwipe;
+            swipeListener.Release();
         }
         #endregion
     }
@@ -115,6 +140,49 @@
             Model.Released();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Listens for swipes while at least one press is held on the craft screen. However many
+    /// presses are held, only one handler is attached, so each swipe is passed on once.
+    /// </summary>
+    internal class CraftSwipeListener {
+        private readonly System.Action<SwipeDirection> swiped;
+        private int heldPresses;
+
+        public CraftSwipeListener(System.Action<SwipeDirection> swiped) {
+            this.swiped = swiped;
+        }
+
+        public void Press() {
+            if (heldPresses == 0) {
+                SwipeInput.Instance.SwipeEvent += OnSwipe;
+            }
+            heldPresses++;
+        }
+
+        public void Release() {
+            if (heldPresses > 1) {
+                heldPresses--;
+                return;
+            }
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends every held press at once; their later releases are ignored.
+        /// </summary>
+        public void Stop() {
+            if (heldPresses == 0) {
+                return;
+            }
+            heldPresses = 0;
+            SwipeInput.Instance.SwipeEvent -= OnSwipe;
+        }
+
+        private void OnSwipe(SwipeDirection direction, Vector2 position) {
+            swiped(direction);
+        }
     }
 
     public class CraftScreenViewModel : UIViewModel {
